Read-only mode in the answer tile list is only partly enforced. Mouse presses and drag-over are refused, but the Up and Down keys still move the selection and raise selection events. A drop that arrives just after the answer turns read-only, for example when the exam ends mid-drag, can still change the answer. A press or insertion marker left from before the switch also survives it. Once an answer is read-only, nothing the user does in the list should alter it or look as if it could. While read-only, the arrow keys should move focus on as usual.

The list has one switch, ReadOnlyAnswer, and today it is a plain auto-property. Each handler reads it for itself. OnMouseDown returns early for it, OnMouseMove refuses to start a drag, and OnDragOver sets the effect to None. Nothing else looks at it. Setting it has no side effects at all. It does not repaint, it does not forget a press that is already under way, and it does not clear an insertion marker drawn by a drag that is in progress.

The most serious gap is the drop itself. OnDragOver is the only place that refuses a read-only drop, and it only shapes the effect of that one call. OnDragDrop trusts that no drop can follow a refusal. That holds only if a DragOver ran after the flag turned on. Suppose the last DragOver accepted the drag, say with _insertAt at 2. Then the answer becomes read-only, probably from a timer or a submit action elsewhere, and the user releases the button before another DragOver runs. OnDragDrop computes at as 2, clears _insertAt, finds a TileDrag in the data and raises Dropped with index 2. The owning answer control then moves the tile, so the answer changes after it was frozen. I want OnDragDrop to ask the same question OnDragOver asks, at the moment of the drop.

I put that question in one small private helper. It returns the carried TileDrag, or null when the list takes no drop, which means while read-only or when the data is not a TileDrag. OnDragOver uses it in place of its inline condition, and OnDragDrop uses it before raising Dropped. When OnDragDrop refuses, it sets the effect to None so the drag source sees that nothing moved, and it raises no event. It still clears _insertAt and invalidates, so the marker goes away either way. The index calculation stays as it is, and so does the rule that a missing tracked index means the end of the list. Sharing one helper means the two checks cannot drift apart. If I copied the condition, a later change to what counts as acceptable data could land in one place and not the other.

The keyboard path is the second gap. OnKeyDown checks only that the list has items. With three items, nothing selected and the list read-only, pressing Down sets _selected to the first item, raises SelectionChanged and marks the key handled. Mouse selection is refused in the same state, so this is inconsistent. The event is not inert either. The matching answer routes SelectionChanged from each list into its picking logic, and the ordering answer clears the source selection when the answer list reports a choice. A reviewer pressing arrow keys can therefore shift picks and highlights in an answer that should be frozen. With the change, OnKeyDown returns right away while read-only, so the same Down press leaves _selected null, raises nothing, and does not mark the key handled.

Refusing in OnKeyDown alone would leave the keys stranded. IsInputKey claims Up and Down unconditionally so that they reach OnKeyDown instead of moving focus. If OnKeyDown then ignores them, a read-only list swallows the arrows: focus does not move and nothing happens. So IsInputKey claims the two keys only while the list is editable. When it is read-only they fall through to the base behaviour and move focus as for any other selectable control, which is what a reviewer tabbing and arrowing through a finished exam would expect. I update the comment above IsInputKey to say this.

I write that condition as !ReadOnlyAnswer together with the existing pattern test, in parentheses, before the base call. Keys.Up or Keys.Down is a pattern combinator and binds inside the is test anyway, but the parentheses make the grouping obvious to a reader.

The third gap is leftover state when the flag flips. _pressed is set by a press on a tile and cleared on mouse up or when a drag starts. OnMouseMove checks ReadOnlyAnswer, so no drag starts while the flag is on. But if the flag goes on and off again while the button is still down, the old press is still armed, and the next move past the drag distance starts a drag from a press made in a different state. Likewise, if the flag goes on while another list's tile is being dragged over this one, _insertAt keeps its value and OnPaint keeps drawing the accent line, which invites a drop that will now be refused.

To handle that, ReadOnlyAnswer becomes a property backed by a private field. Its setter returns early when the value does not change. On a real change it clears _pressed, resets _insertAt to -1 and invalidates. I clear those on either direction of the switch, because a press or marker from before the switch belongs to the old state either way.

The early return keeps callers that assign the same value repeatedly from causing needless repaints. Both answer controls assign it from their own read-only setters, and the ordering answer chains two assignments in one statement, which still works with an explicit property.

I considered two other approaches. One is to drop the selection when read-only turns on. I reject it because callers read Selected and call Select themselves, and the task is about user input, not about what the owner chooses to show. The other is to hide the drag handles while read-only. I reject it too, because it changes how a reviewed answer looks rather than what input does.

I also leave Select alone. It is the owner's own call, already raises no SelectionChanged, and is how the answer controls sync their lists, so read-only must not block it.

BoxClicked needs nothing new, because OnMouseDown already returns before raising it when the list is read-only. OnMouseDown still calls Focus first, and that stays so a read-only list can still take focus for reading.

A test should pin several behaviours. Setting ReadOnlyAnswer after an accepted DragOver and then delivering OnDragDrop must raise no Dropped and leave the effect at None. Down and Up on a read-only list must leave Selected unchanged, raise no SelectionChanged, and IsInputKey must return false for both keys. Turning the flag on and off between a press and a move past the drag distance must not start a drag. Turning it on while _insertAt is 2 must reset the marker. On an editable list, a press, drag, drop and arrow keys must behave exactly as before, including both keys picking the first item when nothing is selected.

I also extend the header comment so it states what read-only means for presses, keys and drops, and I document the new setter's clearing. The old comment on OnDragOver's refusal would otherwise overstate things, since a refusal there governs only that call. I adjust it to say so.

@@ -4,7 +4,8 @@
  * rectangles kept index-for-index with the items, and hit testing, insertion and painting all read
  * them. Pressing a tile selects it, and moving past the system drag distance starts a drag
  * carrying a TileDrag. The list under the cursor tracks an insertion index and raises Dropped with
- * it. Items change only through SetItems.
+ * it. Items change only through SetItems. While ReadOnlyAnswer is set, presses, the arrow keys and
+ * drops leave both the selection and the items as they are.
  */
 using System.Drawing.Drawing2D;
 using SelroNix.Ui;
@@ -32,6 +33,7 @@
     /// only.
     /// </summary>
     private Dictionary<string, bool>? _verdicts;
+    private bool _readOnly;
 
     private const int TitleH = 30, Pad = 10, Gap = 8;
 
@@ -54,7 +56,24 @@
     public string Title { get; }
     public string EmptyText { get; }
     public bool Numbered { get; }
-    public bool ReadOnlyAnswer { get; set; }
+    /// <summary>
+    /// While true the list is shown for review only: presses, arrow keys and drops are ignored.
+    /// Switching it also ends a pending press and hides the insertion marker.
+    /// </summary>
+    public bool ReadOnlyAnswer
+    {
+        get => _readOnly;
+        set
+        {
+            if (_readOnly == value) return;
+            _readOnly = value;
+            // A press made before the switch must not turn into a drag later, and a marker left
+            // from a drag in progress must not suggest that a drop is still possible.
+            _pressed = false;
+            _insertAt = -1;
+            Invalidate();
+        }
+    }
     public IReadOnlyList<Choice> Items => _items;
     public Choice? Selected => _selected;
 
@@ -175,8 +194,8 @@
     {
         base.OnDragOver(e);
         // Refuses the drag while read-only or when the data is not a TileDrag; with effect None,
-        // no drop follows.
-        if (ReadOnlyAnswer || e.Data?.GetData(typeof(TileDrag)) is not TileDrag)
+        // no drop follows from this call.
+        if (AcceptedDrag(e) is null)
         {
             e.Effect = DragDropEffects.None;
             return;
@@ -202,20 +221,33 @@
         // list's current order, including the dragged tile when it comes from this same list.
         int at = _insertAt < 0 ? _items.Count : _insertAt;
         _insertAt = -1;
-        if (e.Data?.GetData(typeof(TileDrag)) is TileDrag drag) Dropped?.Invoke(drag, at);
-        Invalidate();
-    }
-
-    /// <summary>
-    /// Up and Down are claimed as input keys so that they reach OnKeyDown instead of moving focus.
+        // Checked again here: the answer can turn read-only after the last DragOver accepted the
+        // drag, and the drop that follows must not change it.
+        var drag = AcceptedDrag(e);
+        if (drag is null) e.Effect = DragDropEffects.None;
+        else Dropped?.Invoke(drag, at);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// The tile carried by a drag, or null when the list takes no drop: while read-only or when the
+    /// data is not a TileDrag.
+    /// </summary>
+    private TileDrag? AcceptedDrag(DragEventArgs e)
+        => ReadOnlyAnswer ? null : e.Data?.GetData(typeof(TileDrag)) as TileDrag;
+
+    /// <summary>
+    /// Up and Down are claimed as input keys so that they reach OnKeyDown instead of moving focus;
+    /// while read-only they are left to move focus as usual.
     /// </summary>
     protected override bool IsInputKey(Keys keyData)
-        => keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+        => (!ReadOnlyAnswer && keyData is Keys.Up or Keys.Down) || base.IsInputKey(keyData);
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (_items.Count == 0) return;
+        // A read-only answer keeps its selection, just as presses are ignored in OnMouseDown.
+        if (_items.Count == 0 || ReadOnlyAnswer) return;
         // With nothing selected, i is -1, so both Down and Up pick the first item; at either end
         // the index is clamped and the selection stays put.
         int i = _selected is null ? -1 : _items.IndexOf(_selected);
